When several threads calculate cells of the same workbook at once, they share one count of nested evaluations and one EvaluationMode. A circular reference met by one thread can then mark a healthy cell on another, or a real one can be wiped before its caller reads it. A damaged count can also stop the mode from ever being reset. Each thread's evaluations should nest and report their mode independently. EvaluationMode then answers for the calling thread only, and must still be readable after EndEvaluation. Single-threaded results and the concurrent and exclusive counts should stay as they are.

The engine keeps two kinds of bookkeeping about work in progress. One is the set of operations a thread has registered through EnterConcurrent, held in a ThreadLocal stack. The other is the nesting of cell evaluations, held in a plain evaluationDepth integer and a public EvaluationMode field. The first treats threads as separate; the second assumes there is only ever one. Both live on the same engine object, so these two assumptions cannot both be right.

EnterConcurrent makes the need plain. It increments a count with Interlocked and counts exclusive operations apart, which only makes sense if non-exclusive ones may overlap. MonitorScope passes its isExclusive flag straight into it. So two threads can probably be inside BeginEvaluation and EndEvaluation for one workbook together, and nothing in those two methods holds them apart.

Take two threads under the present lines. The first begins a cell: evaluationDepth goes from 0 to 1 and EvaluationMode becomes None. The second begins an unrelated cell whose formula is 1+1: the depth goes from 1 to 2, so it is not treated as outermost and nothing is reset. The first then meets a cell still being calculated and the mode becomes Circle. When the second finishes and its caller compares EvaluationMode with Circle, the answer is yes, for a formula with no reference in it at all.

The reverse loss is just as easy. The first thread ends its evaluation with the mode at Circle and the depth back at 0. Its caller reads the mode after EndEvaluation, which is how the formula computation uses it: begin, end, then test for Circle. If the second thread calls BeginEvaluation in that gap, the depth is 0, the mode is set to None, and the first caller never learns that its formula was circular.

The third failure is the worst because it does not heal. The decrement in EndEvaluation is a plain read and write. With a depth of 2, two threads ending together can both read 2 and both store 1. From then on the engine believes an evaluation is open, no BeginEvaluation sees 0 again, and a Circle left by any cell stays for every cell that comes after it, even once only a single thread is left.

Making the counter atomic is the first remedy the code suggests, since Interlocked is already used for the other counts. It would cure the third failure and neither of the first two. A correct total across threads is still the wrong quantity: what matters is whether this thread's call is its outermost one, and a shared total cannot say that. The mode would also remain one value for everybody.

A lock is the second candidate. To help, it would have to be held from BeginEvaluation until the caller has read the mode, which is after EndEvaluation, so the engine could not know when to release it. It would also serialise the calculations that non-exclusive operations are allowed to overlap, and holding a lock through formula evaluation invites deadlocks with the scheduler and controller locks. I do not want that.

So the nesting and the mode go where the open scopes already are, with the thread. I could add two more ThreadLocal fields, but the three values describe one thing: what a thread has running on this engine. I gather them in a small private class, ThreadActivity, with one ThreadLocal that makes an instance on a thread's first use. This replaces the OpenScopes property, whose only job is to make the stack lazily. No member of ThreadActivity needs synchronising, because only the owning thread ever reaches its instance.

EvaluationMode has to stop being a field, because its storage is now per thread. It stays a public member of the same name and type with a getter and a setter, so comparing it, masking it with CalcOptions.Circle and assigning to it all compile as before. Only passing it by ref would break. I know of callers that read it, and none that take a reference, but a full build should confirm that, along with the other parts of this partial class not touching evaluationDepth or OpenScopes directly.

With the new lines the first example gives different answers on the two threads. Each has its own depth going from 0 to 1, so each starts with None. The first thread's Circle is written to its own ThreadActivity, and the second reads None for 1+1. In the second example the late BeginEvaluation resets only the second thread's mode, and the first caller still finds Circle. The lost decrement cannot happen, since no two threads write the same counter.

The mode must outlive the evaluation. It would be tempting to clear it when the depth returns to 0, so that a pooled thread carries nothing over, but that would break the caller that tests it after EndEvaluation. I keep the existing rule: only an outermost BeginEvaluation sets it to None. A leftover Circle on a pooled thread is harmless, because that thread's next outermost evaluation clears it first. The guard that ignores an EndEvaluation without a matching begin stays too.

The scope counts keep their meaning. concurrentCount and exclusiveCount are still engine-wide and still changed with Interlocked; only the record of which kinds a thread has open moves. TryCloseScope returns false when the thread has nothing open, and ExitConcurrent then returns without touching either count, as it does now on an empty stack. Otherwise the innermost scope is popped and its flag decides whether the exclusive count drops.

One thing does change for callers. Code that evaluates on one thread and reads EvaluationMode on another now gets the reader's own mode, None if that thread has never evaluated anything. An evaluation that hops to a helper thread halfway would likewise begin a fresh nesting there. I expect begin, evaluation and read to sit on one thread, but the scheduler's path has to be checked for this. There is also a cost: each access is a ThreadLocal lookup instead of a field read, which should be small beside evaluating a formula.

Tests should drive the interleavings deterministically, with events rather than sleeps. One has a thread begin and set Circle while a second begins and ends, and asserts None on the second and Circle on the first. Another has the second thread begin between the first's EndEvaluation and its read. On a single thread, a nested BeginEvaluation must keep a Circle already set, the mode must survive EndEvaluation, and the next outermost begin must give None. Finally, mixed exclusive and non-exclusive scopes should bring ConcurrentCount back to 0 and IsExclusive to false.

@@ -9,8 +9,9 @@
     /// class: the workbook it calculates (ei), the workbook-level defined names (ek, owned by this
     /// engine), the formula parser and writer the names go through (ParseFormula, WriteFormula) and a sheet renamed inside a name's formula (eu, RenameSheetReference), the locks and the
     /// count of operations running at once (SchedulerLock, ControllerLocker, EnterConcurrent/ExitConcurrent,
-    /// MonitorScope), the nesting of cell evaluations and the mode a circular reference leaves
-    /// (BeginEvaluation, EndEvaluation, EvaluationMode; Formula2.Calculate), and the recalculation of changed cells sheet by sheet (ai;
+    /// MonitorScope), the nesting of cell evaluations and the mode a circular reference leaves, which
+    /// each calculating thread has for itself (ThreadActivity; BeginEvaluation, EndEvaluation,
+    /// EvaluationMode; Formula2.Calculate), and the recalculation of changed cells sheet by sheet (ai;
     /// CalcScheduler). ICalcEngine itself is implemented in FeatureBuilder.Engine.cs, written from the
     /// workflows that call it (its first-commit member names are guesses the callers contradict),
     /// with the sheet's formula context (WorkbookContext3, IFormulaContext) that ai hands each
@@ -22,8 +23,7 @@
         private INameCollection names;
         private int concurrentCount;
         private int exclusiveCount;
-        private int evaluationDepth;
-        private readonly ThreadLocal<Stack<bool>> openScopes = new ThreadLocal<Stack<bool>>();
+        private readonly ThreadLocal<ThreadActivity> activity = new ThreadLocal<ThreadActivity>(() => new ThreadActivity());
 
         /// <summary>The lock a scheduler pass over the pending calculations holds (CalcScheduler).</summary>
         public readonly object SchedulerLock = new object();
@@ -34,8 +34,14 @@
         /// <summary>
         /// The mode the current cell's evaluation ended in: None, or Circle/Iterative once it met a
         /// cell that was still being calculated (Formula2.ApplyCalcState marks the cell by it).
-        /// </summary>
-        public CalcOptions EvaluationMode;
+        /// It is the calling thread's own: a circle met on another thread does not show here. It
+        /// stays readable after EndEvaluation, until the thread's next outermost evaluation begins.
+        /// </summary>
+        public CalcOptions EvaluationMode
+        {
+            get { return this.activity.Value.Mode; }
+            set { this.activity.Value.Mode = value; }
+        }
 
         private TemplateRunState templateState;
 
@@ -89,7 +95,7 @@
             {
                 Interlocked.Increment(ref this.exclusiveCount);
             }
-            this.OpenScopes.Push(exclusive);
+            this.activity.Value.OpenScope(exclusive);
         }
 
         /// <summary>
@@ -98,49 +104,31 @@
         /// </summary>
         public void ExitConcurrent()
         {
-            Stack<bool> scopes = this.OpenScopes;
-            if (scopes.Count == 0)
+            bool exclusive;
+            if (!this.activity.Value.TryCloseScope(out exclusive))
             {
                 return;
             }
-            if (scopes.Pop())
+            if (exclusive)
             {
                 Interlocked.Decrement(ref this.exclusiveCount);
             }
             Interlocked.Decrement(ref this.concurrentCount);
         }
 
-        /// <summary>The operations the current thread has open, innermost on top (true: exclusive).</summary>
-        private Stack<bool> OpenScopes
-        {
-            get
-            {
-                Stack<bool> scopes = this.openScopes.Value;
-                if (scopes == null)
-                {
-                    scopes = new Stack<bool>();
-                    this.openScopes.Value = scopes;
-                }
-                return scopes;
-            }
-        }
-
-        /// <summary>A cell's evaluation begins; the outermost one starts with no circular mode.</summary>
+        /// <summary>
+        /// A cell's evaluation begins on the calling thread; the thread's outermost one starts with
+        /// no circular mode, whatever other threads are evaluating meanwhile.
+        /// </summary>
         public void BeginEvaluation()
         {
-            if (this.evaluationDepth++ == 0)
-            {
-                this.EvaluationMode = CalcOptions.None;
-            }
-        }
-
-        /// <summary>The cell's evaluation that BeginEvaluation began ends.</summary>
+            this.activity.Value.BeginEvaluation();
+        }
+
+        /// <summary>The cell's evaluation that BeginEvaluation began on the same thread ends.</summary>
         public void EndEvaluation()
         {
-            if (this.evaluationDepth > 0)
-            {
-                this.evaluationDepth--;
-            }
+            this.activity.Value.EndEvaluation();
         }
 
         /// <summary>
@@ -308,5 +296,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one thread has running on the engine: the operations it registered and the cell
+        /// evaluations it is in, with the mode they leave. Only the thread it belongs to reaches
+        /// it, so nothing here is locked; the counts over all threads are the engine's.
+        /// </summary>
+        private sealed class ThreadActivity
+        {
+            private readonly Stack<bool> scopes = new Stack<bool>();
+            private int evaluationDepth;
+
+            /// <summary>
+            /// The mode of the thread's current evaluation, or of its last one when none is
+            /// running: callers read it after the evaluation has ended.
+            /// </summary>
+            public CalcOptions Mode = CalcOptions.None;
+
+            /// <summary>Puts an operation on top of the thread's open ones (true: exclusive).</summary>
+            public void OpenScope(bool exclusive)
+            {
+                this.scopes.Push(exclusive);
+            }
+
+            /// <summary>
+            /// Takes the innermost open operation off and tells whether it was exclusive; false
+            /// when the thread has none open.
+            /// </summary>
+            public bool TryCloseScope(out bool exclusive)
+            {
+                if (this.scopes.Count == 0)
+                {
+                    exclusive = false;
+                    return false;
+                }
+                exclusive = this.scopes.Pop();
+                return true;
+            }
+
+            /// <summary>Goes one evaluation deeper; the outermost one clears the mode.</summary>
+            public void BeginEvaluation()
+            {
+                if (this.evaluationDepth++ == 0)
+                {
+                    this.Mode = CalcOptions.None;
+                }
+            }
+
+            /// <summary>Comes back from an evaluation; the mode is kept for the caller to read.</summary>
+            public void EndEvaluation()
+            {
+                if (this.evaluationDepth > 0)
+                {
+                    this.evaluationDepth--;
+                }
+            }
+        }
     }
 }
